The mothership's p1 entrance locks the controls of whichever ship is there at its start, then loses track of it. If that ship is lost, its replacement flies freely through the entrance, and starting or leaving p1 with no ship present throws partway through the phase change. If the boss is destroyed during p1, the controls stay locked. A rumble fade also keeps running when p1 starts again. The lock should follow the current player for the whole entrance and always be given back, and only one rumble should play at a time.

The entrance takes something away from the player, so whatever happens during it, the boss has to give that thing back. Today the lock is two separate calls: `player.LockControls(true)` when p1 begins and `player.LockControls(false)` when another phase takes over. Both act on whatever `player` happens to be at that moment, and nothing records which ship was actually locked.

The code already expects the ship to disappear. The rumble code checks whether `player` is null, falls back to `PlayerManagerScript.Player1`, and then checks again before measuring the distance. The two lock calls have no such tolerance. The same field is treated as possibly empty in the rumble code and as always present in the lock calls, and the problems with a replaced or missing ship grow out of that mismatch.

Take a ship A that is present when p1 begins. It gets locked. Suppose A is destroyed during the entrance and a ship B becomes `Player1`. Under the present lines the rumble code assigns B to `player`, and at 3 units it computes a strength of 0.5, so B feels the rumble correctly. But nothing calls `LockControls(true)` on B, so B can fly around during a sequence meant to hold it still. When the phase changes, B receives a `LockControls(false)` that it never needed.

With the new lines the same situation runs differently. The rumble code asks `HoldPlayer` for a ship. That picks up B, sees that `heldPlayer` is not B's transform, and locks B. The strength at 3 units is still 0.5, because the distance calculation is untouched. When the phase changes, `ReleasePlayer` unlocks B, which is the ship that was really locked.

The empty case is worse today. If no ship exists when p1 ends, `rumble` is set to false and the very next call dereferences null. The fade never starts, and the rest of the phase change is abandoned with it. That probably includes starting the final sequence if the incoming phase was the final one. With the new lines `ReleasePlayer` skips a ship that is gone and the phase change carries on. On the way in, `HoldPlayer` simply returns false, the appear sound plays, and a ship that turns up later is locked at the next rumble update.

The third hole is destruction. The header says that any later phase unlocks the controls, but a boss destroyed during p1 has no later phase, and `OnDestroy` only stops the sounds. Calling `ReleasePlayer` there closes it. I keep it inside the existing `IsQuitting` check, since unlocking a ship while the game shuts down serves no purpose.

For the record of who is locked, I considered a simple boolean next to `rumble`. It would say that someone is locked but not who, so it could not notice a swap from A to B while both still exist. Keeping the transform answers that question directly. Unity's own null comparison also means a destroyed transform never equals a live one, so a replacement ship is always recognised as new.

The release itself is a delegate that captures the locked ship. This keeps the unlock tied to exactly the object that was locked, even if `player` has been reassigned since. The delegate checks that the ship still exists before calling it. The alternative is to unlock `player` again, which is precisely the mistake that the present lines make after a swap.

I also want lock and unlock calls to stay balanced. I still have to check whether `LockControls` counts its callers or just sets a flag, but the design should not care. `HoldPlayer` locks only when the ship changes, so calling it on every update produces one lock per ship. `ReleasePlayer` clears both fields after use, so a second release, such as the one in `OnDestroy` after a normal phase change, does nothing.

The rumble fade has a similar ownership problem. It is started and forgotten, so nothing can stop it. Say p1 is left at strength 0.5. Halfway through the one-second fade the strength is 0.25. If p1 begins again at that moment, the live rumble starts from the distance while the old fade keeps calling `Vibrate` on its way to 0, and the two compete for half a second. Keeping the coroutine in `rumbleFade` lets the new entrance stop it first, so only the live rumble remains.

The fade also has to write each step into `rumblePercent`. That field is described as the last vibration strength, but during a fade it currently keeps the value the fade started from. In the example it would still say 0.5 when the controller is at 0.25. If the restarted entrance ended before another rumble update, the next fade would jump back to 0.5. With the steps recorded it continues from 0.25.

I prefer to keep this inside the boss rather than ask the player manager to announce replacements. The entrance already looks up `Player1` as it rumbles, so the swap is noticed there with no new dependency. That does leave the rule as it stands today: the entrance handles one ship, the current `player`, with `Player1` as the fallback. Locking every ship in a shared game would be a different decision about how the entrance should feel.

Callers should notice nothing else. `MothershipPartScript` casts its `Boss` to this type and the boss tests cast the result of `LevelScene.Fight`; both rely only on the class itself, which keeps its name and public members. In an ordinary fight, where one ship survives the entrance, the sequence is the same as now: one lock, the appear sound, rumble by distance, one unlock, then a one-second fade from the last strength.

Tests should pin down the cases that break today. A ship replaced during p1 should be locked and then unlocked once when the phase ends. Starting and leaving p1 with no ship should complete without throwing. Destroying the boss during p1 should leave the surviving ship unlocked. Restarting p1 during a fade should leave a single source of rumble. I would add the plain single-ship entrance too, checking for exactly one lock and one unlock, since that is what a mistake in `HoldPlayer` would disturb first.

@@ -1,7 +1,8 @@
 /*
  * Runs the mothership boss through its phases, final sequence and hand-off to the final boss.
- * Phase p1 locks the player's controls and rumbles the controller and camera by distance, and any
- * later phase unlocks them and fades the rumble over a second. Damage that would leave 5 hp or
+ * Phase p1 locks the controls of the current player, following a replacement ship if the first one
+ * is lost, and rumbles the controller and camera by distance. Any later phase unlocks them and
+ * fades the rumble over a second, and destroying the boss unlocks them too. Damage that would leave 5 hp or
  * less is cancelled and starts the "final" phase, after which all damage is ignored. FinalAnim
  * then moves the ship, plays explosions, consumes score, records the unlock and spawns the final
  * boss in its place before hiding this object.
@@ -33,6 +34,21 @@
         /// </summary>
         private float rumblePercent;
 
+        /// <summary>
+        /// The running or last fade-out, kept so that a new entrance can stop it.
+        /// </summary>
+        private Coroutine rumbleFade;
+
+        /// <summary>
+        /// The ship whose controls the entrance has locked, or null while none is locked.
+        /// </summary>
+        private Transform heldPlayer;
+
+        /// <summary>
+        /// Gives the controls back to the held ship; set and cleared together with heldPlayer.
+        /// </summary>
+        private Action unlockHeldPlayer;
+
         protected override void AwakeMe()
         {
             base.AwakeMe();
@@ -76,7 +92,15 @@
                 if (!rumble)
                 {
                     rumble = true;
-                    player.LockControls(true);
+
+                    // A fade left from an earlier entrance would vibrate on top of this one.
+                    if (rumbleFade != null)
+                    {
+                        StopCoroutine(rumbleFade);
+                        rumbleFade = null;
+                    }
+
+                    HoldPlayer();
                     SoundsBank.PlayOneShot(SoundsList.MotherShipAppear, transform);
                 }
             }
@@ -85,12 +109,14 @@
                 if (rumble)
                 {
                     rumble = false;
-                    player.LockControls(false);
+                    ReleasePlayer();
 
                     float startPercent = rumblePercent;
                     float endPercent = 0f;
-                    // Fades the vibration from its last strength down to 0 over one second.
-                    StartCoroutine(Interpolators.Linear(startPercent, endPercent, 1.0f, (step) => {
+                    // Fades the vibration from its last strength down to 0 over one second. Each
+                    // step is recorded, so that a later fade starts from the strength really reached.
+                    rumbleFade = StartCoroutine(Interpolators.Linear(startPercent, endPercent, 1.0f, (step) => {
+                        rumblePercent = step;
                         Vibrate(step);
                     }));
                 }
@@ -212,12 +238,8 @@
             {
                 rumblePercent = 1f;
 
-                if (player == null)
-                {
-                    player = PlayerManagerScript.Player1;
-                }
-
-                if (player != null)
+                // Also locks a ship that arrived or was replaced since the entrance began.
+                if (HoldPlayer())
                 {
                     float distance = Vector2.Distance(player.transform.position, this.transform.position);
                     // Strength falls with distance, 1 at contact and 0 from 6 units on, e.g. 3
@@ -246,10 +268,61 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Locks the controls of the current player, falling back to Player1, once per ship. A ship
+        /// held before it is released first. Returns false when there is no player to hold.
+        /// </summary>
+        private bool HoldPlayer()
+        {
+            if (player == null)
+            {
+                player = PlayerManagerScript.Player1;
+            }
+
+            if (player == null)
+            {
+                return false;
+            }
+
+            if (heldPlayer != player.transform)
+            {
+                ReleasePlayer();
+
+                // Captured so that the unlock reaches this ship even if player changes later.
+                var held = player;
+                held.LockControls(true);
+                heldPlayer = held.transform;
+                unlockHeldPlayer = () => {
+                    if (held != null)
+                    {
+                        held.LockControls(false);
+                    }
+                };
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the held ship if it still exists; does nothing when no ship is held.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (unlockHeldPlayer != null)
+            {
+                unlockHeldPlayer();
+            }
+
+            unlockHeldPlayer = null;
+            heldPlayer = null;
+        }
+
         private void OnDestroy()
         {
             if (!SteredennGameScript.IsQuitting)
             {
+                // Destroyed during p1, no later phase would give the controls back.
+                ReleasePlayer();
                 StopAnySound();
             }
         }
